The drag handler on the picker does both steps of the bone task inline, and what the steps share is written out more than once. The loop that switches the thirteen bone-piece colliders off and the loop that switches them back on are written separately, each with its own hard-coded bound. The picker's resting position is typed twice. That makes the piece count and the home position easy to change in one place and miss in the other. Both steps should be readable on their own, with the count and position defined once. What the player sees and what the colliders do must stay exactly as they are.

Today OnMouseDrag moves the picker under the cursor and then runs two large if-blocks back to back. The first fires when the picker's BoxCollider overlaps PickerStuff1's and that collider is still enabled. It shows child 0, enables child 0's collider, hides the picker's mesh, hides SkinAfter and PickerStuff1, turns PickerStuff1's collider off, shows BonePieces and BoneTexture, and disables the colliders of BonePieces children 0 through 12. The second fires when child 0's collider overlaps the Tray's and is enabled. It sets IsDone and isDragging, shows the tray's child 0, restores the mesh, hides child 0, snaps the picker to (0.05, -3.95), disables ScaleTo, re-enables the same thirteen colliders and schedules AllDone.

The awkward part is that the two halves of one rule are spelled out apart. "Thirteen bone colliders off while the picker holds a piece, on again after the drop" appears as two separate loops, both written as i<=12. A comment next to the first loop warns that BonePieces needs at least 13 children. If someone changes the count in one loop and forgets the other, some pieces stay unclickable for good, or a collider that was never disabled gets re-enabled. The position (0.05, -3.95) also appears in OnMouseUp and in the drop branch. The home the picker springs back to on release and the spot it lands on after the drop are meant to be the same point, but nothing ties them together.

I want each step to live in a method named for what it does, and the shared values to live in one place. I'll add a static readonly HomePosition and a const BonePieceCount of 13 next to the other fields. The count gets a comment that carries over the warning about GetChild throwing. A small SetBoneColliders(bool) helper runs from 0 while i is below BonePieceCount and sets each child's BoxCollider. RevealBones and DropOnTray hold the two branch bodies, and OnMouseDrag keeps the two conditions and calls into them.

I could go further and replace the collider hand-off with an explicit stage field, since the class header describes the steps as passing control through colliders. I'm not doing that. PickerStuff1's collider is enabled in Start and is part of the first step's gate, and child 0's collider gates the second step. Other scripts or tests may probably read or toggle those colliders, so swapping the gate for a private field could change behaviour in cases I can't rule out. The conditions stay exactly as written: the same bounds intersections, the same enabled == true checks, in the same order. Only the bodies move.

I'm also not switching the loop to BonePieces.transform.childCount, though it looks tempting. With more than thirteen children that would start toggling pieces the current code never touches, and that is a real change in behaviour. The constant keeps the count at thirteen while making it a single value.

Order matters inside each step, so the statements move over exactly as they are. In RevealBones, PickerStuff1 is deactivated before its collider is disabled, and the bone colliders are switched off last, after BonePieces has been activated. In DropOnTray, IsDone and isDragging are set first, the position snap and ScaleTo disable come before the colliders are re-enabled, and Invoke("AllDone", 0.2f) is still the last call. The two ifs in OnMouseDrag stay sequential and unguarded by else. So, as today, if the first step enables child 0's collider while that child already overlaps the tray, the drop fires in the same frame.

An example with a normal setup: BonePieces has 13 children and the picker is dragged onto PickerStuff1. Today the loop visits i = 0 to 12 because of i<=12. After the change SetBoneColliders(false) visits i = 0 to 12 because of i<13. Kid 12's collider ends up disabled either way, and PickerStuff1, SkinAfter, BonePieces and BoneTexture end up in the same states. Dragging on over the tray then re-enables those same thirteen colliders, shows the tray's child 0 and hides the picker's child 0. After 0.2 seconds AllDone moves both the tray and the picker to x = -7.

An edge case is a BonePieces with only 12 children. Today the first step runs all its visual changes and then throws at GetChild(12). After the change RevealBones runs the same visual changes and SetBoneColliders throws at the same index, in the same place in the sequence. The failure mode doesn't move, so the warning comment now sits on BonePieceCount.

OnMouseUp changes in one line: it snaps to HomePosition instead of building a new Vector3 from the same two literals. Since the z is left at zero in both forms, the position is identical. The comment in OnMouseDown about isDragging stays true: it is still only set together with IsDone, now inside DropOnTray. The comment above the second condition, that child 0 needs a BoxCollider even before the first step, also stays true because that condition is untouched.

Nothing public changes. IsDone stays a public field, AllDone stays public and is still invoked by name, and the inspector fields are the same. The new members are private, so nothing else can come to depend on them by accident. HomePosition is a static readonly Vector3 rather than a const because a Vector3 can't be const.

A test should pin down the full sequence. After carrying onto PickerStuff1, kid 12 of BonePieces has its collider off and the revealed objects are in their expected states. After moving over the tray, kid 12's collider is on again, the tray's child 0 is shown and the picker's child 0 is hidden. Once AllDone has run, both objects sit at x = -7. It is also worth checking that releasing the mouse before the drop puts the picker back at (0.05, -3.95) with ScaleTo re-enabled, and that after the drop further presses and drags do nothing.

@@ -21,6 +21,11 @@
 	public bool IsDone;
 	int count;
 	bool isDragging;
+	// Where the picker rests between drags and where it lands after the drop.
+	static readonly Vector3 HomePosition = new Vector3(0.05f,-3.95f);
+	// Bone pieces whose colliders are off while the picker holds a piece. BonePieces must
+	// have at least this many children or GetChild throws.
+	const int BonePieceCount = 13;
 	void Start () {
 		PickerStuff1.GetComponent<BoxCollider> ().enabled = true;
 	}
@@ -44,7 +49,7 @@
 	}
 	void OnMouseUp(){
 		if(!IsDone){
-			gameObject.transform.position=new Vector3(0.05f,-3.95f);
+			gameObject.transform.position=HomePosition;
 			iTween.MoveTo(Tray, iTween.Hash("x", -5f, "time", 0.7f, "easetype", iTween.EaseType.linear));
 			gameObject.GetComponent<ScaleTo>().enabled = true;
 		}
@@ -58,37 +63,12 @@
 		Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + Offset;
 		transform.position = cursorPosition;
 		if (this.gameObject.GetComponent<BoxCollider>().bounds.Intersects (PickerStuff1.GetComponent<BoxCollider>().bounds) && PickerStuff1.GetComponent<BoxCollider>().enabled == true) {
-			
-				transform.GetChild(0).gameObject.SetActive(true);
-				transform.GetChild(0).gameObject.GetComponent<BoxCollider>().enabled =true;				
-				GetComponent<MeshRenderer> ().enabled = false;
-				SkinAfter.SetActive(false);
-				PickerStuff1.SetActive(false);
-				PickerStuff1.GetComponent<BoxCollider> ().enabled = false;
-			BonePieces.SetActive(true);
-			BoneTexture.SetActive(true);
-			// The loop covers indices 0 to 12 inclusive, so BonePieces must have at least 13
-			// children or GetChild throws.
-			for(int i =0;i<=12;i++){
-				BonePieces.transform.GetChild(i).gameObject.GetComponent<BoxCollider>().enabled = false;
-			}			
+			RevealBones();
 		}
 		// Child 0 must carry a BoxCollider even before the first step. Its enabled check keeps
 		// this branch off until the first step turns it on.
 		if (this.gameObject.transform.GetChild (0).GetComponent<BoxCollider> ().bounds.Intersects (Tray.GetComponent<BoxCollider>().bounds ) && this.gameObject.transform.GetChild (0).GetComponent<BoxCollider> ().enabled == true) {
-			IsDone=true;
-			isDragging=true;
-			Tray.transform.GetChild(0).gameObject.SetActive(true);
-			GetComponent<MeshRenderer> ().enabled = true;
-			transform.GetChild(0).gameObject.SetActive(false);
-			gameObject.transform.position=new Vector3(0.05f,-3.95f);		
-			gameObject.GetComponent<ScaleTo>().enabled = false;
-			// Turns back on the same 13 colliders that were switched off in the first step.
-			for(int i =0;i<=12;i++){
-				BonePieces.transform.GetChild(i).gameObject.GetComponent<BoxCollider>().enabled = true;
-			}
-			Invoke("AllDone",0.2f);	
-			
+			DropOnTray();
 		}	
 	}
 	public void AllDone(){
@@ -97,4 +77,35 @@
 		iTween.MoveTo(Tray,iTween.Hash("x",-7f,"time",0.5f,"easetype",iTween.EaseType.linear));
 		iTween.MoveTo(gameObject,iTween.Hash("x",-7f,"time",0.5f,"easetype",iTween.EaseType.linear));		
 	}
+	// First step: the picker picks up a piece, which reveals the bone pieces and hands control
+	// from PickerStuff1's collider to child 0's.
+	void RevealBones(){
+		transform.GetChild(0).gameObject.SetActive(true);
+		transform.GetChild(0).gameObject.GetComponent<BoxCollider>().enabled =true;
+		GetComponent<MeshRenderer> ().enabled = false;
+		SkinAfter.SetActive(false);
+		PickerStuff1.SetActive(false);
+		PickerStuff1.GetComponent<BoxCollider> ().enabled = false;
+		BonePieces.SetActive(true);
+		BoneTexture.SetActive(true);
+		SetBoneColliders(false);
+	}
+	// Second step: the held piece is dropped on the tray and the task finishes.
+	void DropOnTray(){
+		IsDone=true;
+		isDragging=true;
+		Tray.transform.GetChild(0).gameObject.SetActive(true);
+		GetComponent<MeshRenderer> ().enabled = true;
+		transform.GetChild(0).gameObject.SetActive(false);
+		gameObject.transform.position=HomePosition;
+		gameObject.GetComponent<ScaleTo>().enabled = false;
+		// Turns back on the same colliders that were switched off in the first step.
+		SetBoneColliders(true);
+		Invoke("AllDone",0.2f);
+	}
+	void SetBoneColliders(bool on){
+		for(int i =0;i<BonePieceCount;i++){
+			BonePieces.transform.GetChild(i).gameObject.GetComponent<BoxCollider>().enabled = on;
+		}
+	}
 }
